Leaving a play with Escape is only tested once: on a song that has never been played, with autoplay off, and checking only that no record file appears. Two cases are not covered. One is a song that already has a kept record: an abandoned play must not raise its play count or change what the record pages show. The other is an autoplayed play that is abandoned: it must not be counted the way a finished autoplay is. Please add tests for both cases so that a change to the quit path cannot quietly corrupt saved records.

The only Escape test today starts a fresh data folder and turns autoplay off. It presses LeftShift for 200 frames, holds Escape for 90 frames, releases it and steps 120 more. It then checks three things: the scene is back to "SelectScene", the .krc file next to the chart does not exist, and the gauge id survives in the userdata. That last check on File.Exists only works because no record existed before. If the quit path wrote to an existing record, for example by raising playCount, the test would never notice, because in that test there is never an existing record to touch.

The other tests show the rest of the picture. A finished autoplay creates the .krc with playCount 1 and records null, so autoplay plays are counted even though they are not kept. A finished manual play with the LeftShift start and P presses at 181 and 211 and LeftShift at 301 gives 3 Kangeki and 2 misses, and the pages show it as "1st play.". Those are two known, deterministic states I can build on. Neither of them has ever been followed by an abandoned play.

The first new case is autoplay. The Escape test turns autoplay off, so the quit path under autoplay is never exercised. A finished autoplay writes the krc, so an abandoned one is the natural contrast: the song is started with autoplay left on, the same 200 frames pass, Escape is held, and the file must still not exist afterwards. I keep the timing of the existing test on purpose. That test already shows that 200 frames plus the hold leaves the play before it ends. Autoplay does not change how long the song runs, so the same timing holds.

The second case is a song that already has a kept record. I reuse the exact inputs of the record-pages test for the first play, so its outcome is known, then go back to the list. Then I start the song again, press LeftShift for 200 frames and hold Escape. Afterwards playCount must still be 1. The pages must still read "1", "1st play.", "3" and "2" for tmpPlay, tmpPlayCount, tmpKangeki and tmpMiss. Today nothing pins this down. With the new test, a quit path that counted the play would give playCount 2 and tmpPlay "2", and the test would fail on both.

The Escape sequence would then appear three times: hold, step 90, release, step 120. Copying four lines three times invites drift. If one copy held for fewer frames, its test would quietly stop leaving the play. I fold the sequence into a small static helper next to Krc, which is already the file's place for shared helpers, and call it from all three tests. The frame counts stay exactly as they are, so the existing test behaves the same.

I considered extending the existing Escape test instead, by playing once before escaping. But that test is about a fresh data folder producing no file and about the gauge id round trip. Mixing a prior play into it would remove the fresh-folder case it covers today. Separate tests keep each claim on its own, and the no-file check on a fresh folder stays as it is.

For the existing-record test I check the values rather than only the file. The file exists either way there, so File.Exists says nothing. playCount read through Krc is the stored truth. The BestRecordUI texts show that the list still presents the kept play as the newest and only one. I do not read records directly, because its shape is only ever checked for null in this file.

Edge cases: the second start goes through User.Start after User.Back. The pudding test shows that a play can be followed by a restart of the select scene, and User.Start is already used on an existing data folder, so this should work the same way. It still has to be checked that BestRecordUI shows the selected song after an Escape, as it does after Back. If it does not, the texts would come back empty and the test would tell us so.

The autoplay test needs SaveBestRecord on, as in the autoplay test. Otherwise a missing file would prove nothing, since with saving off no file would be written in any case. The same holds in the existing-record test, where the first play must be kept in order to be there at all.

Both new tests end with Run.NoErrors, like every other test here. So a quit path that throws while tearing down the play would fail them too, not only one that writes the wrong numbers.

@@ -11,6 +11,15 @@
 {
 	static BestRecord Krc(string chart) => JsonUtility.FromJson<BestRecord>(File.ReadAllText(chart.Replace(".kngk", ".krc")));
 
+	// Holds Escape long enough to leave the play, then waits for the song list.
+	static void HoldEscape()
+	{
+		Engine.Hold(KeyCode.Escape);
+		Engine.Step(90);
+		Engine.Release(KeyCode.Escape);
+		Engine.Step(120);
+	}
+
 	// Autoplay from the song list to the result screen and back; the play is counted and rewarded, but an
 	// autoplayed play is "not permitted", so no record of it is kept.
 	[Fact]
@@ -30,6 +39,21 @@
 		Assert.Equal(1, Krc(chart).playCount);
 		Assert.Null(Krc(chart).records);
 		Assert.Equal("1", User.Text<BestRecordUI>("tmpPlay"));
+		Run.NoErrors();
+	}
+
+	// An autoplayed play left with Escape is not counted like a finished one: no record file is written.
+	[Fact]
+	public void EscapeFromAutoplayWritesNoRecord()
+	{
+		string data = Run.NewData();
+		string chart = User.FirstSong(data);
+		User.Edit(data, true, "SaveBestRecord");
+		User.Start(data, 0);
+		User.Press(KeyCode.Space, 200);
+		HoldEscape();
+		Assert.Equal("SelectScene", Engine.ActiveScene);
+		Assert.False(File.Exists(chart.Replace(".kngk", ".krc")));
 		Run.NoErrors();
 	}
 
@@ -60,6 +84,26 @@
 		Run.NoErrors();
 	}
 
+	// A play left with Escape after a kept one leaves that record as it was: the play count stays 1 and the pages
+	// still show the kept play with its judge counts.
+	[Fact]
+	public void EscapeLeavesTheKeptRecord()
+	{
+		string data = Run.NewData();
+		string chart = User.FirstSong(data);
+		User.Edit(data, true, "SaveBestRecord");
+		User.AutoOff(data);
+		User.Play(data, 0, KeyCode.LeftShift, (181, KeyCode.P), (211, KeyCode.P), (301, KeyCode.LeftShift));
+		User.Back();
+		User.Start(data, 0);
+		User.Press(KeyCode.LeftShift, 200);
+		HoldEscape();
+		Assert.Equal("SelectScene", Engine.ActiveScene);
+		Assert.Equal(1, Krc(chart).playCount);
+		Assert.Equal(("1", "1st play.", "3", "2"), (User.Text<BestRecordUI>("tmpPlay"), User.Text<BestRecordUI>("tmpPlayCount"), User.Text<BestRecordUI>("tmpKangeki"), User.Text<BestRecordUI>("tmpMiss")));
+		Run.NoErrors();
+	}
+
 	// Holding Escape leaves the play for the song list and keeps no record of it; the gauge chosen in the user data
 	// (kept as its id) is the one played and is saved back as that id.
 	[Fact]
@@ -73,10 +117,7 @@
 		User.Start(data, 0);
 		Assert.Equal(StageSettings.IdConstants.Id205, GameCtrl.options.Gauge.Id);
 		User.Press(KeyCode.LeftShift, 200);
-		Engine.Hold(KeyCode.Escape);
-		Engine.Step(90);
-		Engine.Release(KeyCode.Escape);
-		Engine.Step(120);
+		HoldEscape();
 		Assert.Equal("SelectScene", Engine.ActiveScene);
 		Assert.False(File.Exists(chart.Replace(".kngk", ".krc")));
 		Assert.Equal(StageSettings.IdConstants.Id205, (int)JObject.Parse(File.ReadAllText(Path.Combine(data, "userdata")))["Option Gauge"]);
